Fetching an image through ImagesApi is all or nothing. The caller waits on the returned task and learns nothing until the complete byte array, or null, arrives. With a large image on a slow mobile connection, a page cannot tell a download that is moving from one that is stuck.

Let callers of both GetImg and GetImgAsync optionally follow how far the download has come, as a fraction from 0 to 1. Completion must be signalled even when the server does not announce a size, and must not be signalled when the download fails. Calls that do not ask for progress must behave as they do now.

Today GetImgAsync calls client.GetAsync with only the URL, which means the default completion option: the task finishes once the whole body is in memory. ReadAsByteArrayAsync then merely hands over what is already buffered. So by the time this code regains control there is nothing left to measure. That is the real cause of the gap: adding a callback around the present two awaits could only ever say "not started" and "finished".

To observe the body as it arrives, GetAsync has to return at the headers, through HttpCompletionOption.ResponseHeadersRead, and the content has to be read as a stream. I take the receiver as an IProgress<double>, because it is the standard library's contract for this and Progress<T> already brings reports back to the context it was created on, which suits a Xamarin.Forms page. Raw byte counts would be an alternative, but each screen would then need the total as well and would have to handle an unknown total itself. A fraction can go straight to a progress bar.

The parameter goes last and defaults to null on both methods. AlarmManager calls GetImg with a path, a file name and two size strings, so that call still compiles and ends up with a null receiver. For null I deliberately keep ResponseContentRead and ReadAsByteArrayAsync instead of sending everyone through the new loop. The two modes differ in more than reporting, and small icons like the ones that caller asks for gain nothing from chunked reading.

The main difference is the time limit. With the buffered mode HttpClient.Timeout covers the body too. With ResponseHeadersRead it stops counting once the headers are in, so a server that goes silent halfway could leave the caller waiting without end. I therefore give the body read its own CancellationTokenSource built from client.Timeout, and pass its token to each ReadAsync. The headers and the body then each have that limit, so a tracked download may take up to twice as long in total as a plain one before it gives up. Whether a read that is already pending reacts promptly to the token depends on the platform's stream, and that still has to be checked on the devices.

The second difference is the connection. A response returned at the headers holds its connection until the body is consumed or the response is disposed. On a non-success status nobody reads the body, so I put the response in a using block. For the plain mode this is harmless, since the byte array is complete before the block ends.

The size comes from Content-Length, which may be absent, for example with a chunked reply, or smaller than what is read if a handler decompresses the body and leaves the header alone. So I report an intermediate fraction only while the received count is below a known total, and report 1 once after the loop. That one rule covers an unknown length, a zero length and a misleading length: no division by zero, no value above 1, and no early announcement that the image is complete.

Take a 40000-byte image with a matching Content-Length, and suppose each read fills the 16384-byte buffer while it can. At present the caller gets the 40000 bytes and no earlier signal. With a receiver it gets 0.4096, then 0.8192, then 1, and the same 40000 bytes. Real streams often return smaller pieces, so there may be more steps in between. If the same image comes without a length, the receiver sees only the final 1, which a page can treat as an indeterminate wait that ends.

Failure keeps its shape. An exception from the stream, from the expired token or from the receiver itself leaves the helper before the final report and lands in the existing catch, so data stays null and the platform service logs it. Because data is assigned only when the helper has finished, a partly read image never reaches the caller. A receiver may therefore stop at some fraction below 1, and the returned null is what tells the page that the download is over.

A test with a local server should pin down several things: identical bytes with and without a receiver, rising fractions that end in exactly one 1, only the 1 when no length is sent, and null with no 1 both for a non-success status and for a body that breaks off before its announced length. That last case rests on the handler throwing on a premature end, so it is worth running on each platform.

@@ -3,8 +3,12 @@
  * port and apiPath from AppSettings and the token from ApiHelper.Token, then calls GetImgAsync.
  * GetImgAsync builds the query, issues an authenticated GET and returns the body. A non-success
  * status or any exception gives null, and exceptions are logged via the platform service.
+ * Both methods take an optional progress receiver; with one, the body is read in pieces and the
+ * received fraction is reported along the way.
  */
 using System;
+using System.IO;
+using System.Threading;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using BelroFen.Helpers;
@@ -21,14 +25,15 @@
         /// Gets the image from URL download bytes
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="progress">Receives the downloaded fraction, from 0 to 1; null for no reports</param>
         /// <returns></returns>
-        public static async Task<byte[]> GetImg(string path, string fileName, string width = null, string height = null)
+        public static async Task<byte[]> GetImg(string path, string fileName, string width = null, string height = null, IProgress<double> progress = null)
         {
             byte[] res = null;
             // AppSettings reads the persisted value each time a property is accessed, so every
             // call uses the connection settings current at that moment.
             var appSettings = new AppSettings();
-            res = await ImagesApi.GetImgAsync(path, fileName, appSettings.Server, appSettings.Port, appSettings.ApiPath, ApiHelper.Token, width, height);
+            res = await ImagesApi.GetImgAsync(path, fileName, appSettings.Server, appSettings.Port, appSettings.ApiPath, ApiHelper.Token, width, height, progress);
             return res;
         }
 
@@ -40,8 +45,9 @@
         /// <param name="port"></param>
         /// <param name="apiPath"></param>
         /// <param name="token"></param>
+        /// <param name="progress">Receives the downloaded fraction, from 0 to 1; null for no reports</param>
         /// <returns></returns>
-        public static async Task<byte[]> GetImgAsync(string path, string fileName, string server, string port, string apiPath, string token, string width = null, string height = null)
+        public static async Task<byte[]> GetImgAsync(string path, string fileName, string server, string port, string apiPath, string token, string width = null, string height = null, IProgress<double> progress = null)
         {
             byte[] data = null;
 
@@ -60,12 +66,19 @@
                 client.DefaultRequestHeaders.Add("api-version", ApiHelper.ApiVersion25);
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                var response = await client.GetAsync(urlNoApiPath);
+                // Progress can only be followed if GetAsync returns at the headers; otherwise the
+                // whole body is already buffered when it returns.
+                var completion = progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
 
-                if (response.IsSuccessStatusCode)
+                using (var response = await client.GetAsync(urlNoApiPath, completion))
                 {
-                    // The body is returned as bytes with no check of its content type.
-                    data = await response.Content.ReadAsByteArrayAsync();
+                    if (response.IsSuccessStatusCode)
+                    {
+                        // The body is returned as bytes with no check of its content type.
+                        data = progress == null
+                            ? await response.Content.ReadAsByteArrayAsync()
+                            : await ReadWithProgressAsync(response.Content, progress, client.Timeout);
+                    }
                 }
 
             }
@@ -77,5 +90,36 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the image body in pieces and reports the received fraction after each one.
+        /// Without a known length only the final 1 is reported.
+        /// </summary>
+        private static async Task<byte[]> ReadWithProgressAsync(HttpContent content, IProgress<double> progress, TimeSpan timeout)
+        {
+            long? total = content.Headers.ContentLength;
+            byte[] buffer = new byte[16384];
+
+            // HttpClient.Timeout ends at the headers in this mode, so the body gets its own limit.
+            using (var timeoutSource = new CancellationTokenSource(timeout))
+            using (var body = await content.ReadAsStreamAsync())
+            using (var image = new MemoryStream())
+            {
+                int read;
+                while ((read = await body.ReadAsync(buffer, 0, buffer.Length, timeoutSource.Token)) > 0)
+                {
+                    image.Write(buffer, 0, read);
+
+                    // 1 is kept for the end of the body, even if the announced length is too small.
+                    if (total.HasValue && image.Length < total.Value)
+                    {
+                        progress.Report((double)image.Length / total.Value);
+                    }
+                }
+
+                progress.Report(1);
+                return image.ToArray();
+            }
+        }
+
     }
 }
